When a burning character stands in a crowd, the fire halo lights every eligible zombie in its radius during a single check, so a whole pack catches fire at once. Designers need an optional limit on how many zombies one check may ignite, with the closest catching fire first, so that fire creeps outward through a group. Halos that set no limit must spread as they do today.

The halo goes through the stage's living zombies on a timer. Each one that is in the radius, has an effect component and is not yet burning gets a pooled burn on the spot, inside the loop. Nothing counts how many have been lit, so one check sets the whole eligible group on fire. The fields a designer can tune, such as fireContagiousSize, decide whether fire spreads, but none decides how many zombies it takes at a time.

I add a public maxSpreadPerCheck that defaults to 0, where 0 or less means no limit. Counting ignitions and leaving the loop at the limit would be the smallest answer, but it would favour whichever zombies come first in the stage's list. A far zombie could then burn while one right beside the source stays untouched. Shrinking the radius is no substitute either, since a tight pack would still go up together. So the loop only collects targets, together with the squared distance it already holds in dsq, and a second loop does the igniting.

Take three eligible zombies at distances 1.5, 0.5 and 1, in that list order, with squared distances 2.25, 0.25 and 1. Today all three burn after one check. With a limit of 2, insertion orders them 0.25, 1, 2.25, and only the first two are lit. On the next check those two are skipped because they already contain a burn, so the third can catch fire if the source is still strong enough and the zombie is still in range. With the default 0, the sorting loop never runs, all three are appended in list order, and all three get burns in that same order.

A few edges matter. A limit larger than the number of targets must not read past the end, hence the Mathf.Min. Two zombies at equal distance keep the stage's order, because only a strictly greater distance moves an entry back. Ignition now happens once the scan is finished, so any reaction to a new burn, such as a zombie leaving the stage, can no longer disturb the indexing over the living zombies. The two lists are fields, which saves allocating new ones on every check, and they are cleared at the end so that targets do not carry over into the next one.

The burn itself is built as before, with the same sender, prefab override and damage modifiers. BattleEffectBurn fetches this component from its halo instance and calls SetSource on it, and that call needs no change. The header comment gains a sentence about the limit, since it currently says that any zombie within the radius gets a burn. A test should pin down that limit 0 lights everyone eligible, that limit 2 picks the two nearest whatever the list order, and that a second check moves on to the remaining zombie.

@@ -3,8 +3,10 @@
  * effect and builds a weaker burn setup from it. Update then checks the stage's living zombies on
  * a timer. A zombie within the radius gets a pooled burn carrying the source's visual and damage
  * modifiers, but only while the source burn is active and strong enough. SetSource must run before
- * the first check, because that check reads source.
+ * the first check, because that check reads source. When maxSpreadPerCheck is above 0, one check
+ * lights at most that many zombies, nearest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +19,14 @@
     /// The source's FireDegree must be above this value before the fire spreads.
     /// </summary>
     public float fireContagiousSize = 0.6f;
+    /// <summary>
+    /// The most zombies one check may set on fire, nearest first. 0 or less means no limit.
+    /// </summary>
+    public int maxSpreadPerCheck = 0;
+
+    // Targets found by the current check and their squared distances, index for index.
+    readonly List<IEffectable> spreadTargets = new List<IEffectable>();
+    readonly List<float> spreadDistances = new List<float>();
 
     float refreshTimer;
     BattleEffect.BasicParam burnEffectData;
@@ -77,15 +87,30 @@
                 // zombie never gets a second burn from the halo.
                 if (ie == null || ie.ContainsEffect(BattleEffectName.burn))
                     continue;
-                // The pooled burn takes this halo's owner as sender and copies the source's prefab
-                // override and damage modifiers, so spread fire looks and hits like the original.
-                BattleEffect effec = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.burn, burnEffectData, sender);
-                ((BattleEffectBurn)effec).override_fx_burn_prefab = source.override_fx_burn_prefab;
-                ((BattleEffectBurn)effec).fireDamageMultiplierMod = source.fireDamageMultiplierMod;
-                ((BattleEffectBurn)effec).fireDamageIntervalMod = source.fireDamageIntervalMod;
-                ie.Add(effec, false);
+                // With a limit, targets are sorted by distance. Otherwise they keep the stage's order.
+                int index = spreadTargets.Count;
+                while (maxSpreadPerCheck > 0 && index > 0 && spreadDistances[index - 1] > dsq)
+                    index--;
+                spreadTargets.Insert(index, ie);
+                spreadDistances.Insert(index, dsq);
             }
         }
+
+        int spreadCount = spreadTargets.Count;
+        if (maxSpreadPerCheck > 0)
+            spreadCount = Mathf.Min(spreadCount, maxSpreadPerCheck);
+        for (int i = 0; i < spreadCount; i++)
+        {
+            // The pooled burn takes this halo's owner as sender and copies the source's prefab
+            // override and damage modifiers, so spread fire looks and hits like the original.
+            BattleEffect effec = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.burn, burnEffectData, sender);
+            ((BattleEffectBurn)effec).override_fx_burn_prefab = source.override_fx_burn_prefab;
+            ((BattleEffectBurn)effec).fireDamageMultiplierMod = source.fireDamageMultiplierMod;
+            ((BattleEffectBurn)effec).fireDamageIntervalMod = source.fireDamageIntervalMod;
+            spreadTargets[i].Add(effec, false);
+        }
+        spreadTargets.Clear();
+        spreadDistances.Clear();
     }
 
 
